The contacts and notifications list is read-only. In contacts mode a tap opens the dialer with the entry's second line, and in notifications mode a tap does nothing. There is no way to take the text of an entry out of the app. A user who wants to paste an address, a name or a notification into a message has to retype it.

Please let a long press on any entry, in both modes, copy that whole entry to the clipboard: the header and all its lines. Confirm the copy briefly, and keep a normal tap working as it does today.

The list screen, `OtherShowerLoginc`, binds `Lab.other_shower_infs` through `OtherInfoShowerAdapter`. It registers a single list listener, `listview.ItemClick += Listview_ItemClick`. That handler acts only when `Lab.other_mode == 1`. It builds a `tel:` URI from `item.infs[1].text` and starts `Intent.ActionDial`, inside a `try` whose `catch { }` swallows any failure. Nothing else reacts to the rows.

So in notifications mode the rows are inert. In contacts mode, only the second line can be used, and only for dialing. Every entry is a header (`top`) plus a list of `Infs` lines, and the adapter renders these as plain TextViews. A user cannot select or copy them. That is the gap: the data is on screen but cannot leave the app.

A long-press "copy entry" action fits the screen well. It leaves the existing tap untouched, it works the same in both modes, and it needs no layout change.

I considered making each TextView selectable in `GetView`. I am not doing that, for three reasons. The adapter inflates a fresh row every time. Selectable text in list rows tends to fight with the ListView's own click handling. It would also let users copy only fragments. Copying the whole entry with one gesture is simpler and predictable.

The text to copy belongs to the entry, so I give `OtherShowerInfs` a small method that joins `top` and each `inf.text` with line breaks, in list order. If `infs` is null, it returns the header alone. `Java.Lang` is imported, so a bare `StringBuilder` would bind to the Java type. I write `System.Text.StringBuilder` in full.

For the clipboard, `Android.Text` is also imported and has its own `ClipboardManager`. I therefore cast the result of `GetSystemService(Context.ClipboardService)` to `Android.Content.ClipboardManager` explicitly. `ClipData.NewPlainText` takes a label and the text, and I use the entry's header as the label. A short `Toast` says "Скопировано в буфер обмена" so the user knows something happened. `Toast` and `ClipData` come from namespaces the file already imports, so no new using is needed.

The new handler sets `e.Handled = true`. That marks the long press as consumed, which probably keeps Android from also treating the release as a tap. Without any long-click listener, a long press on a ListView row probably ends in a normal item click. In contacts mode that currently opens the dialer, and after this change it should copy instead. A short tap still reaches `Listview_ItemClick` exactly as now.

I follow the existing handler's style and wrap the body in `try { } catch { }`. A stale position, after the shared list changes under the adapter, then does nothing rather than crashing. I also update the class summary, which currently lists only the titles and the two ways to close the screen, so that it mentions the long press.

Take a contact entry with top "Лаборатория" and lines "Отдел" and "101". Today a long press probably behaves like a tap and opens the dialer with "101". With the change, the clipboard holds "Лаборатория\nОтдел\n101" and the dialer does not open. Take a notification entry with top "Проверка" and no lines. Today any touch does nothing. With the change, a long press copies "Проверка", and a tap still does nothing.

Callers only start the activity with `Lab.global.StartActivity(typeof(OtherShowerLoginc))`, and nothing they rely on changes. A test should pin down the joined text for zero lines, several lines and a null `infs`. It should also check that a tap in contacts mode still dials the second line.

@@ -492,11 +492,31 @@
             public bool text_white { get; set; }
         }
         public List<Infs> infs { get; set; }
+
+        /// <summary>
+        /// The header followed by every info line, one per line in list order; without info lines
+        /// it is the header alone.
+        /// </summary>
+        public string FullText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(top);
+            if (infs != null)
+            {
+                foreach (Infs inf in infs)
+                {
+                    sb.Append("\n");
+                    sb.Append(inf.text);
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
     /// Full-screen list of Lab.other_shower_infs, titled as contacts when Lab.other_mode is 1 and
-    /// as notifications otherwise; the header layout and the back button both close it.
+    /// as notifications otherwise; the header layout and the back button both close it, and a long
+    /// press on an entry copies its whole text to the clipboard in either mode.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize), Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
   public class OtherShowerLoginc : Android.App.Activity
@@ -528,6 +548,7 @@
 
       listview = FindViewById<ListView>(Resource.Id.listView1);
       listview.ItemClick += Listview_ItemClick;
+      listview.ItemLongClick += Listview_ItemLongClick;
 
       Reload();
     }
@@ -547,6 +568,23 @@
           var intent = new Intent(Intent.ActionDial, uri);
           StartActivity(intent);
         }
+      } catch { }
+    }
+
+    /// <summary>
+    /// A long press copies the entry's header and all its lines to the clipboard and confirms with
+    /// a short toast; the press is consumed so it does not also act as a tap.
+    /// </summary>
+    private void Listview_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+      e.Handled = true;
+      try
+      {
+        var item = Lab.other_shower_infs[e.Position];
+        var clipboard = (Android.Content.ClipboardManager)GetSystemService(Context.ClipboardService);
+        ClipData clip = ClipData.NewPlainText(item.top, item.FullText());
+        clipboard.PrimaryClip = clip;
+        Toast.MakeText(this, "Скопировано в буфер обмена", ToastLength.Short).Show();
       } catch { }
     }
 
